The category rename tests only check that items under the old name move to the new one. They never check that a rename stays within its own scope. Items that share the name under another category type, or in another car's own categories, could be swept along without any test failing. The renamed names are also never checked after a restart in the appointment and cost tests, so a rename that exists only in memory would pass. I want cases that pin these three expectations down.

The rename tests in this class share one pattern. They create some items under a category name, replace the category, and assert that nothing is left under the old name and everything is under the new one. `RenamingAGlobalCategoryLeavesNoAppointmentUnderTheOldName` does this for a global Appointments category. `RenamingACarCategoryLeavesNoCostUnderTheOldName` does it for a car's own Costs category. Both check the target thoroughly. Neither checks what the rename is supposed to leave alone.

That gap matters because category names are not unique across types. The categories test shows that "Service" under Costs and "Service" under Appointments are both kept as separate global categories. A rename keyed on the name alone, without the type, would still pass every current assertion, since no item of another type with the same name exists when a rename runs. The same goes for cars. Each car can hold its own categories. A car-level rename that walked every car would be invisible while only one car exists.

The second gap is persistence. The categories test does call `Session.Restart()` after its renames and reads the car back with `Data.GetCar(0)`, so renames of logbook and checklist categories are checked on disk. The appointment and cost tests stop before any restart. A rename that updated the in-memory items but not the stored ones would go unnoticed there.

I want to close these gaps with assertions, not with a rework of the existing tests. The existing checks stay exactly as they are, and the new checks sit around them. In the appointment test I add a car-owned Costs category named "Service" with one mileage cost before the rename. The comment there says index 0 is the only global category, and that stays true because the new category is passed `false` as its last argument. Per the expectations in the categories test, that makes it the car's own and not a global one. It is also of another type than the global Appointments "Service", so it should not be dropped as a duplicate.

After `Data.ReplaceCategory(0, ...)` renames the Appointments category to "Workshop", I assert three things: the car still has a Costs category called "Service", `car.GetCosts("Service")` holds exactly one cost, and `car.GetCosts("Workshop")` is empty. Today a name-only rename would pass this test. With the new lines the same implementation fails, because the inspection cost would show up under "Workshop" and the single-cost check on "Service" would find nothing.

The appointment test then restarts and reads the car back with `Data.GetCar(0)`, the same way the categories test does. After the restart I repeat the key checks. "Workshop" exists as a global Appointments category, nothing is under "Service" among the appointments, and the count under "Workshop" matches `Appointment_CountUF`. I keep comparing against `Appointment_CountUF` and not a literal, because that is how the existing assertion states it. I do not want to guess how the repeated yearly appointment is counted. The second occurrence on 1 May 2025 must still be at index 1, and the untouched cost must still be the only one under "Service".

In the cost test I add a second car, "Polo", with its own "Fuel card" Costs category and one mileage cost. It is created after the three costs of the first car, so the first car remains at index 0. That matters because the restart later reads it back by index. The rename goes through `car.ReplaceCategory(0, ...)` on the first car only. Afterwards I assert that the other car still has "Fuel card" and has no "Card" category. I also assert that its single cost is still found under "Fuel card" and that nothing of it appears under "Card".

The first car is a good example of why the count matters. Its three costs are all filed under "Fuel card" before the rename, which is why the existing comment arrives at five costs under "Card" after the rename. If the rename leaked into the second car, the first car's counts would not change. But `other.GetCosts("Fuel card")` would drop from one to none and `Assert.Single` would fail, which is exactly the signal missing today.

After that, the cost test also restarts. The first car is read back by index 0 and the second by name through `Data.GetCar("Polo")`. The lookup by name is already relied on in the car test, so I know it is the expected way to find a car. The counts of five and four under "Card" are asserted again. I also check that the renamed category is present on the first car and that the second car still keeps its one "Fuel card" cost.

Finally, I add one new fact placed right after the categories test. It covers global renames across all four types. It creates "Service" globally under Costs, Appointments, Logbook and CheckList. The car gets one item of each kind filed under that name: a mileage cost, a mileage appointment, a logbook entry and a checklist item. Only the Costs category is then renamed to "Repairs", found through `Data.GetCategoryFilteredList(Category.CategoryTypes.Costs)[0].ID` the same way the categories test finds its targets. The expected global count afterwards is four, since the categories test shows a fresh session starting with no global categories; there seven additions, less the dropped duplicate and the car's Tyres, give a count of five.

The assertions in that new fact cover both sides. On the Costs side, "Service" no longer exists, the cost is the single item under "Repairs", and nothing is left under "Service". Everything else must still read "Service". The appointment is still found under that name and not under "Repairs", the logbook entry's category is still "Service", and so is the checklist item's. The same four-way check is repeated after a restart, because the categories test already shows that logbook and checklist renames are expected to persist. A rename that wrongly touched them would then be persisted as well.

Some edge cases shape the details. I use mileage-based costs and appointments in the new cases wherever a date is not the point, so that no repetition expands the counts and `Assert.Single` and `Assert.Empty` say exactly what they mean. I keep every new category's last constructor argument consistent with what the existing comments say it means, `true` for global and `false` for the car's own. That way the setup does not depend on duplicate-dropping rules beyond the ones the categories test already spells out.

Nothing in the existing assertions is loosened or removed, and no comment becomes false. The appointment test's note about index 0 still holds, and the cost test's arithmetic for five and four is untouched. The new checks only add failure paths. A rename that is keyed on name alone, that runs across all cars, or that never reaches storage will now fail at least one of them.

@@ -127,6 +127,43 @@
         }
 
         [Fact]
+        public void RenamingAGlobalCategoryLeavesTheSameNameOfOtherTypesAlone()
+        {
+            Session.Start();
+            Car car = Session.AddCar("Golf");
+            // One name under four types. Only the Costs category is renamed below, so only the
+            // cost may move to the new name.
+            Data.AddCategory(new Category("Service", Category.CategoryTypes.Costs, 0, true));
+            Data.AddCategory(new Category("Service", Category.CategoryTypes.Appointments, 0, true));
+            Data.AddCategory(new Category("Service", Category.CategoryTypes.Logbook, 0, true));
+            Data.AddCategory(new Category("Service", Category.CategoryTypes.CheckList, 0, true));
+            car.AddCost(new Cost(Session.Money(-80), 12000, "Inspection", "", "Service"));
+            car.AddAppointment(new Appointment(12000, "Oil change", "", "Service"));
+            car.LogBook.Add(new LogBookEntry("Visit", "Service", ""));
+            car.AddCheckListItem(new CheckListItem("Lights", "", "Service", false));
+
+            Data.ReplaceCategory(Data.GetCategoryFilteredList(Category.CategoryTypes.Costs)[0].ID, new Category("Repairs", Category.CategoryTypes.Costs, 0, true));
+
+            Assert.Equal(4, Data.CategoryCount);
+            Assert.False(Data.ExistsCategory("Service", Category.CategoryTypes.Costs));
+            Assert.True(Data.ExistsCategory("Service", Category.CategoryTypes.Appointments));
+            Assert.Single(car.GetCosts("Repairs"));
+            Assert.Empty(car.GetCosts("Service"));
+            Assert.Single(car.GetAppointments("Service"));
+            Assert.Empty(car.GetAppointments("Repairs"));
+            Assert.Equal("Service", car.LogBook.GetAllEntries()[0].category);
+            Assert.Equal("Service", car.GetCheckListItem(0).Category);
+
+            // The split between the renamed cost and the untouched items must survive a restart.
+            Session.Restart();
+            car = Data.GetCar(0);
+            Assert.Single(car.GetCosts("Repairs"));
+            Assert.Single(car.GetAppointments("Service"));
+            Assert.Equal("Service", car.LogBook.GetAllEntries()[0].category);
+            Assert.Equal("Service", car.GetCheckListItem(0).Category);
+        }
+
+        [Fact]
         public void RenamingAGlobalCategoryLeavesNoAppointmentUnderTheOldName()
         {
             Session.Start();
@@ -136,15 +173,31 @@
             tuv.SetRepetition(new Repetition(Repetition.RepetitionModes.Yearly));
             car.AddAppointment(tuv);
             car.AddAppointment(new Appointment(12000, "Oil change", "", "Service"));
+            // The car's own Costs category of the same name is of another type, so it and its
+            // cost must keep the name.
+            car.AddCategory(new Category("Service", Category.CategoryTypes.Costs, 0, false));
+            car.AddCost(new Cost(Session.Money(-80), 12000, "Inspection", "", "Service"));
 
             // Index 0 is the only global category, so both appointments must move to the new name.
             Data.ReplaceCategory(0, new Category("Workshop", Category.CategoryTypes.Appointments, 0, true));
 
             Assert.Empty(car.GetAppointments("Service"));
             Assert.Equal(car.Appointment_CountUF, car.GetAppointments("Workshop").Length);
+            Assert.True(car.ExistsCategory("Service", Category.CategoryTypes.Costs));
+            Assert.Single(car.GetCosts("Service"));
+            Assert.Empty(car.GetCosts("Workshop"));
             // The yearly repetition is expected to yield a second occurrence a year after the
             // first, at index 1.
             Assert.Equal(new DateTime(2025, 5, 1), car.GetDateAppointments("Workshop")[1].DateTime);
+
+            // The renamed appointments and the untouched cost are expected to survive a restart.
+            Session.Restart();
+            car = Data.GetCar(0);
+            Assert.True(Data.ExistsCategory("Workshop", Category.CategoryTypes.Appointments));
+            Assert.Empty(car.GetAppointments("Service"));
+            Assert.Equal(car.Appointment_CountUF, car.GetAppointments("Workshop").Length);
+            Assert.Equal(new DateTime(2025, 5, 1), car.GetDateAppointments("Workshop")[1].DateTime);
+            Assert.Single(car.GetCosts("Service"));
         }
 
         [Fact]
@@ -156,6 +209,11 @@
             car.AddCost(new Cost(Session.Money(-20), 12000, "Card fee", "", "Fuel card"));
             car.AddCost(Session.Cost(new DateTime(2024, 1, 10), -5, "Monthly fee", Session.Repeat(Repetition.RepetitionModes.Monthly, new DateTime(2024, 3, 31)), "Fuel card"));
             car.AddCost(Session.Cost(new DateTime(2023, 12, 1), -15, "Card", null, "Fuel card"));
+            // A second car with its own category of the same name must not be touched by the
+            // rename of the first car's.
+            Car other = Session.AddCar("Polo");
+            other.AddCategory(new Category("Fuel card", Category.CategoryTypes.Costs, 0, false));
+            other.AddCost(new Cost(Session.Money(-20), 15000, "Card fee", "", "Fuel card"));
 
             car.ReplaceCategory(0, new Category("Card", Category.CategoryTypes.Costs, 0, false));
 
@@ -164,6 +222,20 @@
             // each month up to the end date) make 5. Only 4 of them carry a date.
             Assert.Equal(5, car.GetCosts("Card").Length);
             Assert.Equal(4, car.GetDateCosts("Card").Length);
+            Assert.True(other.ExistsCategory("Fuel card", Category.CategoryTypes.Costs));
+            Assert.False(other.ExistsCategory("Card", Category.CategoryTypes.Costs));
+            Assert.Single(other.GetCosts("Fuel card"));
+            Assert.Empty(other.GetCosts("Card"));
+
+            // Both cars are expected to keep their categories and costs after a restart.
+            Session.Restart();
+            car = Data.GetCar(0);
+            other = Data.GetCar("Polo");
+            Assert.True(car.ExistsCategory("Card", Category.CategoryTypes.Costs));
+            Assert.Empty(car.GetCosts("Fuel card"));
+            Assert.Equal(5, car.GetCosts("Card").Length);
+            Assert.Equal(4, car.GetDateCosts("Card").Length);
+            Assert.Single(other.GetCosts("Fuel card"));
         }
     }
 }
